The drop-down button only places its menu correctly when both the button and the menu have an explicit Width set in XAML. If either is left to size itself, the placement arithmetic works on NaN and the menu ends up in an undefined spot. The only position offered is below the button with right edges aligned. When the button sits near the bottom or left edge of the screen, that position cannot fit the menu. The menu should line up correctly without hand-set widths, and should move above the button or switch alignment when the screen leaves no room.

Today, PlacementCallback takes the button's screen rectangle from GetRectOnScreen. It reads the horizontal sizes from `this.Width` and `DropDownContextMenu.Width`. It returns a single CustomPopupPlacement whose point is `requestedBounds.Left - (dropDownWidth - buttonWidth)` horizontally and `requestedBounds.Bottom` vertically. The summary above it states plainly that the sizes and offset WPF passes in are ignored and that both Width properties must be set explicitly.

That requirement is the weakness. For a FrameworkElement, Width is the requested width, and its default is NaN, not the laid-out size. A button that sizes to its image and a menu that sizes to its items both report NaN there. The subtraction then yields NaN, and the popup gets a NaN X coordinate. Take a button at screen X 500 that lays out 100 wide, and a menu that measures 160 wide, with neither Width set. The current lines compute 500 - (NaN - NaN), which is NaN, for X. With the widths set explicitly, the same example gives 440, and the menu's right edge sits at 600.

The second gap is that only one placement is returned. WPF's custom placement lets the callback offer several candidates. The popup then settles on the one that keeps the most of the menu visible, preferring earlier entries. With only "below, right-aligned" on offer, a button near the bottom of the screen leaves WPF nothing better to choose. The same happens near the left edge, where the right-aligned menu would start at a negative X.

For the sizes, I want a small resolution rule that keeps today's behaviour whenever an explicit Width is set. The rule uses the explicit value if it is a real positive number. Otherwise it uses ActualWidth if layout has produced one. Failing both, it uses the size WPF handed to the callback. For the button, the last fallback is `targetSize`. For the menu, it is `popupSize`, because a ContextMenu that has never been opened has an ActualWidth of 0. The callback parameters are then the only measured size available. Height gets the same treatment, since placing the menu above the button needs the menu's height to compute `Top - height`. I put the rule in one private static helper taking the explicit, actual and measured lengths. That way the three lookups read the same and cannot drift apart.

I considered replacing the whole computation with `popupSize` and `targetSize` and dropping the Width properties entirely. That would silently change the position for anyone who sets Width on the menu to something other than its measured size. Such a setup works correctly today, so the explicit value stays first in the order. I also considered PlacementMode.Bottom with a HorizontalOffset computed on every open. That would spread the logic over OnClick and still need the widths before the menu has been measured, so the callback remains the right place.

The callback will return four candidates built from two X values and two Y values. The right-aligned X is the current formula. The left-aligned X is simply `requestedBounds.Left`. The below Y is `requestedBounds.Bottom`, and the above Y is `requestedBounds.Top - dropDownHeight`. The order is below/right-aligned, above/right-aligned, below/left-aligned, above/left-aligned. The current look therefore stays the first choice, and the first fallback keeps the alignment the design intends. Each candidate uses PopupPrimaryAxis.None, which is what the parameterless CustomPopupPlacement constructor gave the single placement before, so WPF's nudging behaviour does not change.

Consider a worked example near the bottom of a 1080-high screen. Take a button with its top at 900, height 30, left at 500 and laid-out width 100, and a menu of 160 by 200 with no explicit size. Today the callback yields (NaN, 930). After the change, the first candidate is (440, 930), which would run to 1130 and be clipped. The second is (440, 700), which fits, so the menu opens above the button with its right edge at 600. Near the left edge, take the same button at X 20 with room below. The right-aligned X is 20 - 60 = -40, so the menu would be clipped. The third candidate, (20, Bottom), shows it whole.

Some edge cases need care. An explicit Width of 0 is a legal value but would make the menu invisible in the arithmetic. Treating it like "unset" and falling through to the actual or measured size is more useful, so the helper requires a value above zero. Width cannot be negative on a FrameworkElement, so no other case needs handling. The callback runs only from an open triggered in OnClick, which already returns early when DropDownContextMenu is null. The menu reference inside the callback is therefore safe under the same assumptions as today. GetRectOnScreen still supplies the button's left, top and bottom, so the coordinate basis of the returned points is exactly what it was.

Nothing in OnClick needs to change in behaviour. It still sets PlacementMode.Custom and installs the callback before every open. Its comment only says the callback positions the menu each time, and I will extend it to say the callback now chooses among several positions.

The comments have to follow the code. The class header describes a single fixed position and must now mention the fallbacks. The PlacementCallback summary claims that the Widths must be set and that the passed-in sizes are ignored; both stop being true. Its worked example of 500, 100 and 160 giving 440 still holds, and I will keep it. The DropDownContextMenuProperty summary gains a sentence saying the menu's size may be left to layout. That matters to anyone writing XAML against this control.

A test should pin down several cases. With explicit widths of 100 and 160 and the button at X 500, the first placement must still be (440, Bottom). With the widths unset, the resolved values must come from ActualWidth or from the callback sizes, and no coordinate may be NaN. The array must always hold four entries in the stated order. The above entries must use Top minus the resolved menu height. The helper itself can be checked directly on NaN, on 0 and on positive inputs. Callers outside this class set the DropDownContextMenu property and click the button, and neither of those changes. The public callback keeps its signature. It simply returns a longer array.

@@ -1,6 +1,9 @@
 /*
  * An ImageButton that toggles the ContextMenu held in DropDownContextMenu on each click. The menu
- * opens below the button with its right edge lined up with the button's right edge. isOpen_
+ * normally opens below the button with its right edge lined up with the button's right edge. When
+ * the screen has no room for that, WPF falls back to the other positions the placement callback
+ * offers: above the button with the same right edge, then below and above with the left edges
+ * lined up instead. Neither the button nor the menu needs an explicit Width or Height. isOpen_
  * records whether the menu is open, and the menu's Closed handler clears it when the menu closes
  * any other way, so the next click opens the menu again instead of closing it.
  */
@@ -13,7 +16,8 @@
     public sealed class DropDownMenuButton : ImageButton.Controls.ImageButton
     {
         /// <summary>
-        /// Defaults to null, and clicks do nothing while it is null.
+        /// Defaults to null, and clicks do nothing while it is null. The menu may size itself; an
+        /// explicit Width or Height is used when set, and the laid-out or measured size otherwise.
         /// </summary>
         public static readonly DependencyProperty DropDownContextMenuProperty =
                 DependencyProperty.Register("DropDownContextMenu",
@@ -52,19 +56,45 @@
         }
 
         /// <summary>
-        /// Ignores the sizes and offset WPF passes in and uses the button's and menu's Width
-        /// properties, which must be set explicitly. For example, a button at screen X 500 with
-        /// width 100 and a menu of width 160 gives X = 500 - 60 = 440, so the menu's right edge
-        /// sits at 600, just under the button.
+        /// Returns the explicit length when one is set and positive, otherwise the laid-out length
+        /// when layout has produced one, otherwise the length WPF measured for the placement.
+        /// </summary>
+        private static double ResolveLength(double explicitLength, double actualLength, double measuredLength)
+        {
+            if (!double.IsNaN(explicitLength) && explicitLength > 0)
+                return explicitLength;
+            if (actualLength > 0)
+                return actualLength;
+            return measuredLength;
+        }
+
+        /// <summary>
+        /// Uses the button's and menu's Width and Height when they are set explicitly, and falls
+        /// back to their laid-out sizes or to the sizes WPF passes in. For example, a button at
+        /// screen X 500 with width 100 and a menu of width 160 gives X = 500 - 60 = 440, so the
+        /// menu's right edge sits at 600, just under the button. Four positions are offered in
+        /// order of preference: below and above with right edges aligned, then below and above
+        /// with left edges aligned, so WPF can pick one that fits on screen.
         /// </summary>
         public CustomPopupPlacement[] PlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
             Rect requestedBounds = GetRectOnScreen(this);
-            double buttonWidth = this.Width;
-            double dropDownWidth = DropDownContextMenu.Width;
+            double buttonWidth = ResolveLength(this.Width, this.ActualWidth, targetSize.Width);
+            double dropDownWidth = ResolveLength(DropDownContextMenu.Width, DropDownContextMenu.ActualWidth, popupSize.Width);
+            double dropDownHeight = ResolveLength(DropDownContextMenu.Height, DropDownContextMenu.ActualHeight, popupSize.Height);
 
-            CustomPopupPlacement[] placements = new CustomPopupPlacement[1] { new CustomPopupPlacement () };
-            placements[0].Point = new Point(requestedBounds.Left - (dropDownWidth - buttonWidth), requestedBounds.Bottom);
+            double rightAlignedX = requestedBounds.Left - (dropDownWidth - buttonWidth);
+            double leftAlignedX = requestedBounds.Left;
+            double belowY = requestedBounds.Bottom;
+            double aboveY = requestedBounds.Top - dropDownHeight;
+
+            CustomPopupPlacement[] placements = new CustomPopupPlacement[4]
+            {
+                new CustomPopupPlacement(new Point(rightAlignedX, belowY), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(rightAlignedX, aboveY), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(leftAlignedX, belowY), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(leftAlignedX, aboveY), PopupPrimaryAxis.None)
+            };
             return placements;
         }
 
@@ -89,7 +119,8 @@
                 return;
             }
 
-            // Custom placement is set on every open, so the callback positions the menu each time.
+            // Custom placement is set on every open, so the callback positions the menu each time,
+            // offering the fallback positions in case the preferred one does not fit on screen.
             DropDownContextMenu.Placement = PlacementMode.Custom;
             DropDownContextMenu.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PlacementCallback);
             DropDownContextMenu.IsOpen = true;
